Fade scripts that pass a missing or non-numeric duration or target alpha to ColorTo or AlphaTo have it silently read as 0, so a typo looks like a broken fade with no clue to the cause. Log a warning that says which call and argument is wrong, what was received and where in the script. Such values should still count as 0, and valid calls should stay quiet.

ColorTo reads its duration with ToNumber(3), and AlphaTo reads its target and duration with ToNumber(2) and ToNumber(3). ToNumber gives 0 for anything that is not a number, including an argument that was never passed. The comment in ColorTo already admits this for a missing duration. By the time the fade object gets the value, a deliberate 0 and a mistaken one are identical, so this binding is the last point where the difference can be seen.

Take obj:AlphaTo(0), where the author forgot the duration. Today the object receives AlphaTo(0, 0) and nothing is reported. With the change it still receives AlphaTo(0, 0), but the log gains a warning containing "AlphaTo() expects a number for the duration, got no value; using 0." For obj:AlphaTo(nil, 2), the object gets target 0 and duration 2 as before, and the warning names the target alpha and says nil was received. A call such as obj:AlphaTo(0, 1) logs nothing.

I prefer a warning to L_Error, although the wrappers raise that for a call on a non-table. Scripts that leave out the duration work today, and some probably do so on purpose to get an immediate change. An error would stop them halfway, while a warning leaves their result alone. Reading through ToNumberX gives me both the value and whether the conversion succeeded. That beats a check on the Lua type, because a numeric string such as "0.5" converts under Lua's usual rules and should not trigger a complaint. An explicit 0 is also a real number and stays quiet.

All three reads need the same wording, so one small private helper serves both methods, taking the stack index, the method name and a description of the argument. It compares the index with GetTop so that an omitted argument reads as "no value" and is told apart from an explicit nil. The script position comes from L_Where(1), which describes the caller of the wrapper. It pushes a string, so the helper pops it straight away; otherwise, in AlphaTo, a warning about the target would leave that string at index 3, where a missing duration is read next. The reads also have to stay ahead of SetTop(0), which clears the arguments. The colour in ColorTo goes through its own converter, and I leave that as it is.

A test should pin down the number of warnings and the forwarded values together: none for two proper numbers or a numeric string, one for a missing duration in either method, and two for obj:AlphaTo() with both arguments absent, which still forwards 0 and 0. Checking that obj:AlphaTo(nil) reports "no value" for the duration also guards the stack balance. A script that repeats a bad call every frame will repeat the warning every frame; I accept that, since each one points at a line worth fixing.

@@ -78,9 +78,9 @@
             lua.Pop(1);
 
             UnityEngine.Color arg1 = UniLuaHelper.UnityClasses.Convert.Color.Get(lua, 2);
-            // Arguments must be read before SetTop(0) discards them. ToNumber turns a missing
-            // duration into 0.
-            float arg2 = (float)lua.ToNumber(3);
+            // Arguments must be read before SetTop(0) discards them. A missing duration counts as
+            // 0 and is reported in the log.
+            float arg2 = ReadFadeNumber(lua, 3, "ColorTo", "the duration");
 
             lua.SetTop(0);
             _this.ColorTo(arg1, arg2);
@@ -97,13 +97,33 @@
             ellania.Battle.Lua.FadeObject _this = lua.ToObject(-1) as ellania.Battle.Lua.FadeObject;
             lua.Pop(1);
 
-            float arg1 = (float)lua.ToNumber(2);
-            float arg2 = (float)lua.ToNumber(3);
+            float arg1 = ReadFadeNumber(lua, 2, "AlphaTo", "the target alpha");
+            float arg2 = ReadFadeNumber(lua, 3, "AlphaTo", "the duration");
 
             lua.SetTop(0);
             _this.AlphaTo(arg1, arg2);
 
             return 0;
+        }
+
+        // Reads a numeric fade argument. Anything that is not a number counts as 0, as with
+        // ToNumber, but a warning names the argument and the script line that made the call.
+        private static float ReadFadeNumber(ILuaState lua, int index, string func, string arg) {
+            bool isNumber;
+            double value = lua.ToNumberX(index, out isNumber);
+            if(isNumber) {
+                return (float)value;
+            }
+
+            string got = lua.GetTop() < index ? "no value" : lua.L_TypeName(index);
+            // L_Where pushes the caller's position; popping it keeps the argument indices intact.
+            lua.L_Where(1);
+            string position = lua.ToString(-1);
+            lua.Pop(1);
+
+            UnityEngine.Debug.LogWarning(position + kLibName + ": " + func
+                + "() expects a number for " + arg + ", got " + got + "; using 0.");
+            return 0f;
         }
 
         private static int Destroy(ILuaState lua) {
